The hero skill button says the same things several times. The stat growth for Manual and other skills is written out as two nearly identical blocks, the level label is written separately when the button is bound and again when it is recalculated, and the click animation repeats its border-and-sprite step with only the scales changed. Anyone adding a stat or adjusting the pulse has to keep the copies in step by hand. Each rule should be stated once. Stats, costs, labels, animation and everything other scripts use must behave exactly as they do today.

The weight of the problem is in updateButton. It asks whether the skill name contains "Manual" and then runs one of two branches that are almost the same. Both give val, val2, val3 and val4 a starting value, and both loop from 1 while i is below the level, adding the matching modifier each time. Only two things really differ: a non-Manual skill starts at one modifier rather than zero, and only a non-Manual skill touches chance.

That difference is easy to miss because it is spread over two long runs of assignments. It is also easy to break: a fifth stat would need a starting value and an increment in each branch, four lines in total, and forgetting one would leave Manual skills or the others silently wrong. I want the growth of one level to exist once, and the distinction between the two kinds of skill to be visible as the small thing it is.

The tempting simplification is to drop the loop and multiply: level times modifier for ordinary skills, level minus one for Manual ones. I decide against it for two reasons. If the stats are floating point, which they probably are, repeated addition and a single multiplication can round differently, and I am not supposed to change results. The lower bound also matters: at level 0 the present non-Manual branch still gives one modifier, because the loop simply does not run, whereas a plain multiplication gives zero.

So I keep the additions and move one round of them into a private helper, addLevelStep, which takes a flag saying whether chance grows too. updateButton sets the four values to zero for every skill. When the skill is not Manual it also zeroes chance and takes one step straight away, which is the head start those skills have today. The loop, with its present bounds, then takes the remaining steps for both kinds.

Take a non-Manual skill at level 3 with chanceModifier 2 and valModifier 5. Today chance starts at 2 and val at 5, and two passes of the loop bring them to 6 and 15. With the new lines both start at 0, the head start makes them 2 and 5, and the same two passes end at 6 and 15. Zero plus a modifier is that modifier, so the sequence of additions after the first step is the one that runs now.

Take a Manual skill at level 3 with the same valModifier. Today val starts at 0 and two passes give 10, while chance keeps whatever it held before. Under the new lines the head start is skipped, the two passes give 10 again, and the false flag keeps the helper away from chance. At level 1 a Manual skill has val 0 both ways. At level 0 a non-Manual skill keeps one modifier and a Manual one keeps zero, because the head start does not depend on the level.

The label is the second repetition. skillBtnINI sets levelText from the level, commits it, and then calls updateButton, which finishes by setting and committing the same text again. Nothing between the two writes changes the level, so the first is redundant. I drop it and let updateButton be the one that shows the level after a bind. The remaining write goes through levelNum, whose setter already does precisely that pair of operations.

I considered a new method that always reads the level from skillInfo, but it would sit beside levelNum and do nearly the same job. The setter also has to stay free to show a number that is not the skill's own level: the existing tests expect a label of "2" while the skill's level is 1. levelNum must therefore keep writing only the text and never the skill. The information menu also writes levelText directly, so that field stays public and the comment I put on the setter claims only this class.

The third repetition is in coClick. Each half of the pulse starts a border tween without waiting, then waits for the sprite tween. The duration of 0.1f and the None state are the same in both, and only the scales differ: 1.3f and 1.1f going out, 1.1f and 1f coming back. A small coroutine, coPulse, takes those two scales, and coClick waits on it twice. The pulse then reads as two steps, each with its own pair of numbers.

The ordering there deserves care. StartCoroutine runs a coroutine up to its first yield at once, so the border and sprite tweens still begin together, and the outer coroutine resumes when the nested one finishes. The broadcast therefore still follows both steps, and isPressed is still cleared only after the broadcast. The border tween remains unawaited, as it is now; waiting for it as well would be a change of timing that nobody has asked for.

The header comment needs a small correction too. It credits skillBtnINI with setting the level label and presents updateButton as dealing only with stats and cost. Once the label comes solely from updateButton, the description should say that binding leads into that call. The comment above the stat calculation, with its level 3 examples, stays accurate as it stands, because it describes the rule and not the branches.

A test should pin the stats for one Manual and one ordinary skill at levels 0, 1 and 3, give the Manual skill a non-zero chance beforehand and check that it survives. Calling updateButton twice in a row should give the same numbers, since everything that accumulates is reset first. It is also worth checking that the label matches the level straight after skillBtnINI, as that now depends on a single write, and that setting levelNum leaves the skill's level alone. The pulse is better checked by eye in the running scene.

@@ -1,6 +1,6 @@
 /*
- * A hero skill button. skillBtnINI binds it to one entry of the hero's skills and sets its sprite,
- * object name and level label, and updateButton recomputes that skill's stats and cost from its
+ * A hero skill button. skillBtnINI binds it to one entry of the hero's skills, sets its sprite and
+ * object name, then calls updateButton, which derives the skill's stats, cost and level label from its
  * level. Start gives the button the "openSkillMenu" action and adds a box collider sized to its
  * sprite if it has none. A click pulses the border and sprite, then broadcasts the action with the
  * skill name and this button, so the listener can change the skill and call updateButton again.
@@ -22,6 +22,7 @@
 	{
 		set
 		{
+			// The one place in this class that writes the label. It never changes the skill itself.
 			levelText.text = value.ToString();
 			levelText.Commit();
 		}
@@ -36,8 +37,6 @@
 		btnSpr.spriteId = btnSpr.GetSpriteIdByName(skillInfo.spriteID);
 		gameObject.name = "skillButton_" + skillInfo.skillName;
 		
-		levelText.text = skillInfo.level.ToString();
-		levelText.Commit();
 		updateButton();
 	}
 
@@ -46,42 +45,40 @@
 		// Stats grow linearly with level. Non-Manual skills start at one modifier, so level 3
 		// gives chance = 3 × chanceModifier. Manual skills start at zero and leave chance
 		// untouched, so level 3 gives val = 2 × valModifier.
-		if(!skillInfo.skillName.Contains("Manual"))
+		bool hasChance = !skillInfo.skillName.Contains("Manual");
+
+		skillInfo.val = 0;
+		skillInfo.val2 = 0;
+		skillInfo.val3 = 0;
+		skillInfo.val4 = 0;
+
+		if(hasChance)
 		{
-			skillInfo.chance = skillInfo.chanceModifier;
-			skillInfo.val = skillInfo.valModifier;
-			skillInfo.val2 = skillInfo.valModifier2;
-			skillInfo.val3 = skillInfo.valModifier3;
-			skillInfo.val4 = skillInfo.valModifier4;
-			
-			for(int i = 1; i < skillInfo.level; i++)
-			{
-				skillInfo.chance += skillInfo.chanceModifier;			
-				skillInfo.val += skillInfo.valModifier;
-				skillInfo.val2 += skillInfo.valModifier2;
-				skillInfo.val3 += skillInfo.valModifier3;
-				skillInfo.val4 += skillInfo.valModifier4;				
-			}		
+			// The head start of non-Manual skills, given whatever the level is.
+			skillInfo.chance = 0;
+			addLevelStep(true);
 		}
-		else
+
+		for(int i = 1; i < skillInfo.level; i++)
 		{
-			skillInfo.val = 0;
-			skillInfo.val2 = 0;
-			skillInfo.val3 = 0;
-			skillInfo.val4 = 0;
-			
-			for(int i = 1; i < skillInfo.level; i++)
-			{		
-				skillInfo.val += skillInfo.valModifier;
-				skillInfo.val2 += skillInfo.valModifier2;
-				skillInfo.val3 += skillInfo.valModifier3;
-				skillInfo.val4 += skillInfo.valModifier4;				
-			}				
+			addLevelStep(hasChance);
 		}
 		// Cost is linear too: level 3 with costModifier 10 gives 30.
 		skillInfo.cost = skillInfo.costModifier * skillInfo.level;
-		levelText.text = skillInfo.level.ToString();
-		levelText.Commit();
+		levelNum = skillInfo.level;
+	}
+
+	// Adds one level's worth of modifiers to the stats.
+	private void addLevelStep(bool withChance)
+	{
+		if(withChance)
+		{
+			skillInfo.chance += skillInfo.chanceModifier;
+		}
+		skillInfo.val += skillInfo.valModifier;
+		skillInfo.val2 += skillInfo.valModifier2;
+		skillInfo.val3 += skillInfo.valModifier3;
+		skillInfo.val4 += skillInfo.valModifier4;
 	}
 
 	public override void Start ()
@@ -104,17 +101,21 @@
 	
 	public override IEnumerator coClick()
 	{	
-		StartCoroutine(tween.use.ScaleSprite(sprBorder, 1.3f, 0.1f, tween.OBJSTATE.None));				
-		yield return StartCoroutine(tween.use.ScaleSprite(btnSpr, 1.1f, 0.1f, tween.OBJSTATE.None));
-		
-		StartCoroutine(tween.use.ScaleSprite(sprBorder, 1.1f, 0.1f, tween.OBJSTATE.None));		
-		yield return StartCoroutine(tween.use.ScaleSprite(btnSpr, 1f, 0.1f, tween.OBJSTATE.None));
+		yield return StartCoroutine(coPulse(1.3f, 1.1f));
+		yield return StartCoroutine(coPulse(1.1f, 1f));
 				
 		Messenger.Broadcast<string, gui_menuSkill>(btnActionID, heroSkillName ,this);
 		// Reset only after both pulse steps and the broadcast have run.
 		isPressed = false;
 		yield return 0;
  	}
+
+	// One pulse step: scales border and sprite together, but waits only for the sprite.
+	private IEnumerator coPulse(float borderScale, float spriteScale)
+	{
+		StartCoroutine(tween.use.ScaleSprite(sprBorder, borderScale, 0.1f, tween.OBJSTATE.None));
+		yield return StartCoroutine(tween.use.ScaleSprite(btnSpr, spriteScale, 0.1f, tween.OBJSTATE.None));
+	}
 	
 	
 }
